When a player restarts a dungeon run while more than one kingdom save is still queued, the restart goes ahead but its gold cost is never deducted or saved, so the restart is free. A restart should always cost its gold, however busy the save queue is. If the save cannot be written straight away, the saving panel should stay up and the gameplay scene should not reload until the cost has been deducted and its save written. Restarts requested while the queue is short should behave as they do now.

The restart handler asks `EventManager` for the unprocessed `SaveKingdomEvent` entries and does its work only when there is at most one. Inside that branch it bumps `orderStamp`, subtracts `_event.goldLoss` from `KingdomGold`, stores the data back on the carrier, calls `SerializeAndSave` and adds 2 to `savingNum`. With two or more entries queued, none of that happens, and nothing records that it was skipped.

The completion handler then has no way to tell the two cases apart. It lowers `savingNum` by one, and if the result is zero or below and a saving panel exists, it tells the panel to back out and, with `shouldRestart` set, queues the `SwitchSceneEvent`. Since the skipped branch leaves the counter where it was, the first completion of any unrelated save is enough to let the restart through.

Take 500 gold, a loss of 100, a counter at 0 and two queued saves. Today the count of 2 fails the `<= 1` test, so gold stays at 500. The next completion takes the counter to -1, the panel backs out and the scene reloads with all 500 gold intact. With one queued save instead, the same request leaves 400 gold and a counter of 2, which takes two completions to come back to 0.

The simplest idea is to drop the queue test and always write. I don't want that: the test is deliberate, and writing on top of several pending kingdom saves probably risks an ordering problem between them. Deducting the gold on the carrier and trusting the queued saves to pick it up is also tempting, but it depends on those saves reading the carrier when they run, which still has to be checked. Postponing the restart's own save keeps the existing rule and needs no such assumption.

So each request goes into a list, `unchargedRestarts`, before the queue is looked at. If the queue is short, the save is written at once through `WriteRestartSave`, which deducts the loss of everything in the list and empties it. If it is not, the list simply keeps the request. I hold the events themselves rather than a running total, because each one already carries its `goldLoss` and the subtraction stays the same expression it is today, whatever numeric type that member has.

The completion handler then gets one extra question once the counter is at zero or below: does any restart still owe gold? If so, it returns before touching the panel or the scene. When the queue has become short, it writes the save first and waits for the completions of that save. When more than one save is still queued, it does nothing and leaves the decision to a later completion.

Running the first example through the new lines, the request is kept and gold is still 500. Suppose the queue is empty when the next completion arrives: the counter goes to -1, the list is not empty, the counter is set back to 0, 400 gold is stored and written, and the counter becomes 2. The two completions after that bring it to 1 and then 0. By then the list is empty, so the panel backs out and the reload is queued as usual.

Setting the counter to 0 before the postponed write matters. Without it, -1 plus 2 would give 1, and a single completion would release the restart. A late completion from one of the earlier saves can still count towards the two, because the events do not say which save they belong to. In that case the reload comes one completion early, but the deducted gold is already on the carrier and `SerializeAndSave` has already been called, so the charge is not lost.

An `allSaves` completion needs care. It clears the counter outright, and it is probably also what arrives after a failed upload, so I can't count on further completions from saves still in the queue. If a restart owes gold at that point, the save is written regardless of the queue length, and the wait is then the same one an ordinary restart has. The comment saying that nothing holds back the restart after such a completion stops being entirely true, so it has to mention the owed gold.

Several requests can pile up. Today each request that passes the queue test charges its own loss, and I keep that: two kept requests of 100 and 50 are charged together as 150 in one save, which adds 2 to the counter once. A kept request followed by one that finds a short queue is settled in the second one's save. Because every write empties the list, a request can't be charged twice and the completion handler can't go on writing forever.

When the queue is short at the time of the request, the result is what it is now: the same stamp increment, deduction, `SerializeAndSave` arguments and counter change, only reached through a helper. Completions with no restart pending find an empty list and go straight on to the panel. `GameManager` and `ScoreScreenManager` both create the handler without arguments, and the constructor still takes none. The save data gets no new field, so stored files keep their shape.

Tests should pin the queue boundary with one and two queued saves, checking the gold and whether a `SwitchSceneEvent` appears after the first completion. For the postponed case they should check that nothing is released while two saves remain queued, that the gold drops exactly once, and that the reload follows only after two more completions. An `allSaves` completion with a long queue deserves its own case, as do two kept requests settled by a single save.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the loading panel and runs the save-then-restart sequence for a dungeon run. A
- * restart request deducts gold, writes the save and raises savingNum. Each
- * SaveKingdomCompleteEvent lowers savingNum; once it is zero or below and a saving panel exists,
- * that panel is told to back out. If a restart was requested, the gameplay scene is then reloaded.
- * shouldRestart and savingNum are the state these handlers share, so completions that arrive
+ * restart request deducts gold, writes the save and raises savingNum. While too many kingdom saves
+ * are queued the request is only kept, and a later completion deducts its gold and writes the save.
+ * Each SaveKingdomCompleteEvent lowers savingNum; once it is zero or below, a saving panel exists
+ * and no restart still owes gold, that panel is told to back out. If a restart was requested, the
+ * gameplay scene is then reloaded. shouldRestart, savingNum and unchargedRestarts are the state
+ * these handlers share, so completions that arrive
  * without a pending restart only release the panel.
  */
 using System;
@@ -23,9 +25,13 @@
 	
 	private bool shouldRestart;
 	
+	// Restart requests whose gold loss has not been deducted and written yet.
+	private List<SaveRunRestartEvent> unchargedRestarts;
+	
 	public DungeonSaveLoadHandler() : base(30)
 	{
 		this.fileIO = new FileIO();
+		this.unchargedRestarts = new List<SaveRunRestartEvent>();
 		this.typeList.Add(typeof(SaveRunRestartEvent));
 		this.typeList.Add(typeof(SaveKingdomCompleteEvent));
 		this.typeList.Add(typeof(UIShowLoadingPanelEvent));
@@ -47,22 +53,13 @@
 		{
 			((SavingPanel)this.savingPanel).backout = false;
 		}
-		List<GameEvent> unprocessedEventsByType = EventManager.GetUnprocessedEventsByType<SaveKingdomEvent>();
+		this.unchargedRestarts.Add(_event);
 		// Saving only happens when at most one SaveKingdomEvent is still queued; otherwise nothing
-		// is written here and savingNum is left unchanged.
-		if (unprocessedEventsByType.Count <= 1)
+		// is written here, savingNum is left unchanged and the request stays in unchargedRestarts
+		// until a completion finds the queue short enough.
+		if (this.IsSaveQueueShort())
 		{
-			SaveData saveData = InfoCarrier.GetInfoCarrier().SaveData;
-			// Bumping orderStamp gives this write a higher stamp than the data it replaces, and
-			// the modified copy is stored back on the carrier before it is serialised.
-			saveData.orderStamp++;
-			
-			saveData.KingdomGold -= _event.goldLoss;
-			InfoCarrier.GetInfoCarrier().SaveData = saveData;
-			this.fileIO.SerializeAndSave(saveData, saveData.profileName, saveData.orderStamp, true);
-			// Two completion events, each decrementing by one, bring this back down: 0 becomes 2,
-			// then 1, then 0, which releases the panel and triggers the restart.
-			savingNum += 2;
+			this.WriteRestartSave();
 		}
 	}
 	
@@ -72,11 +69,26 @@
 		if (_event.allSaves)
 		{
 			// An allSaves completion clears the counter outright, so any outstanding saves no
-			// longer hold back the panel or the restart.
+			// longer hold back the panel or the restart. Only a restart that still owes its gold
+			// does.
 			this.savingNum = 0;
 		}
 		if (this.savingPanel != null && this.savingNum <= 0)
 		{
+			if (this.unchargedRestarts.Count > 0)
+			{
+				// The panel stays up and the scene is not reloaded until the gold is written.
+				// After an allSaves completion no further one can be counted on, so the save is
+				// then written even if the queue is still long.
+				if (_event.allSaves || this.IsSaveQueueShort())
+				{
+					// Earlier saves may have taken the counter below zero, which would cut the
+					// wait for the new save short.
+					this.savingNum = 0;
+					this.WriteRestartSave();
+				}
+				return;
+			}
 			((SavingPanel)this.savingPanel).backout = true;
 			if (this.shouldRestart)
 			{
@@ -84,6 +96,32 @@
 				this.shouldRestart = false;
 			}
 		}
+	}
+	
+	private bool IsSaveQueueShort()
+	{
+		List<GameEvent> unprocessedEventsByType = EventManager.GetUnprocessedEventsByType<SaveKingdomEvent>();
+		return unprocessedEventsByType.Count <= 1;
+	}
+	
+	// Deducts the gold loss of every kept restart request and writes them in a single save.
+	private void WriteRestartSave()
+	{
+		SaveData saveData = InfoCarrier.GetInfoCarrier().SaveData;
+		// Bumping orderStamp gives this write a higher stamp than the data it replaces, and
+		// the modified copy is stored back on the carrier before it is serialised.
+		saveData.orderStamp++;
+		
+		foreach (SaveRunRestartEvent restart in this.unchargedRestarts)
+		{
+			saveData.KingdomGold -= restart.goldLoss;
+		}
+		this.unchargedRestarts.Clear();
+		InfoCarrier.GetInfoCarrier().SaveData = saveData;
+		this.fileIO.SerializeAndSave(saveData, saveData.profileName, saveData.orderStamp, true);
+		// Two completion events, each decrementing by one, bring this back down: 0 becomes 2,
+		// then 1, then 0, which releases the panel and triggers the restart.
+		this.savingNum += 2;
 	}
 	
 	public virtual void ProcessGameEvent(UIShowLoadingPanelEvent _event)
